The task list shows each task's priority, but only in component order. To see which tasks of different components share a priority, or which sit next to each other, one has to scan the whole file and sort by hand. The file should also present the same tasks by priority, after the existing list: numbers in numeric order, other priority texts after them, with tasks of equal priority together and counted, each naming its component. The existing list must stay as it is, and a project without listed tasks should give the same file as today. The backend's description should mention both views.

For each task, the output loop builds one line that starts with the component name, goes on with a label for the kind of task, the task name and the priority, and ends with the comment if there is one. The line goes straight to the writer. The order of the file is therefore the order in which components and their tasks are visited, and the priority is just one field in the middle of a line.

That order suits the question of what a given component brings along. It does not suit the other question a list of tasks with priorities invites, namely which tasks compete at the same level. Two tasks with priority 5 in different components can stand far apart, and nothing in the file connects them. CreateOutput already declares an ArrayList called arrSort that then goes unused, so some sorted form was probably intended once. I can give that list a purpose.

I considered sorting the existing lines instead. That would lose the component order, which is useful in itself, and would change what people get today. A second backend would keep the two apart, but it would need the same walk over the components and the same labels. A second section in the same file answers both questions from a single pass, so I go that way.

The section belongs after the blank line that closes the list now. Everything written up to that point keeps its content and order, and the addition is purely at the end. The new lines also do not begin with "Component = ", so a script that picks task lines by that beginning does not count a task twice. Whether any tool reads the file to its very end still has to be checked; such a tool would meet a heading and lines it does not know.

Take a project where CmpFoo has a task Main with priority 5 and a task Idle with priority 20, and CmpBar has a task Poll with priority 5, visited in that order. Today the file holds three task lines, the first being "Component = CmpFoo, Task = Main, Priority = 5", assuming no comments. Main and Poll are separated by Idle, and the reader has to notice that both say 5.

With the new section those three lines are still there, followed by the heading "TASKS BY PRIORITY:". Then comes "Priority = 5, Count = 2" with two indented lines, "Task = Main, Component = CmpFoo" and "Task = Poll, Component = CmpBar". After that comes "Priority = 20, Count = 1" with the line for Idle. The shared level is now visible at a glance.

The ordering needs care, because the present code only ever joins the priority into a string. A plain text comparison would put 20 before 5, which is wrong for a priority view. I try to read the text as an int and compare by value when that works. A priority may also be a symbolic word, and I do not want to drop or misplace such tasks, so anything that is not an int comes after all the numbers, ordered by its text. A hexadecimal notation or a number too large for an int falls into that second group as well.

I deliberately form the groups from the exact priority text. If one task says 5 and another says 05, they compare equal by value, and the text then decides between them, so they end up as two neighbouring groups. Merging them would mean choosing one spelling for the heading, while the list above shows both. An empty priority gives a heading with nothing after the equals sign, in the same way as the list line shows it today. Ascending order says nothing about which end is more urgent, and the heading makes no claim about it either.

ArrayList.Sort does not promise to keep equal elements in order. Without a further rule, two tasks of the same priority could swap places as the project grows. Each entry therefore remembers its position in the list, and that position is the last comparison. Within a group the tasks then appear in the order of the component list, which makes the two sections easy to read side by side.

The task kinds need the same words in both sections. The chain of comparisons that appends Task, TaskPrefix or TaskPlaceholder is bound to the line being built, so I move it into GetTypeLabel and use its result twice. An unknown kind still yields no label, so the list line keeps its odd form with nothing before the equals sign. The overview shows the same gap. Inventing a label for it would alter the existing list, which is not wanted here.

The inner block swallows every exception and moves on to the next component. I keep that, but it has a consequence for the overview: a task whose line never reached the writer must not turn up further down. So the entry is stored only after the line has been written. The overview then covers what the list covers, and the comment on the swallowed exceptions should say that skipped tasks are missing from both. Recovering the skipped tasks would be a different matter.

If nothing was listed, a heading with no content would only be noise, so WriteOverview returns at once for an empty collection. Such a project gets the same file as now. Otherwise the section ends with a blank line of its own, as the list does. It is written before the stream is closed and inside the same outer block, so a write failure there takes the same path as one in the list.

For the entry I use a small private class that implements IComparable and holds the finished overview text, the priority text and the position. Building the strings where the task is read means that the class does not depend on the exact types of the name and priority members; joining them into a string already works there today. The backend's description also changes, to "Creates a list of all used tasks, by component and by priority." Anything that compares that text literally would notice, though it is probably only displayed.

A test should take the three-task project above and pin down that the part before the heading is unchanged, that 5 comes before 20, and that Main precedes Poll under a count of 2. A second case should add a task with a symbolic priority and expect it after the numbers. A third should have no active components and expect no heading at all. It is also worth covering a component whose task collection fails partway, to confirm that both sections contain the same tasks.

@@ -8,12 +8,12 @@
 namespace _3S.RtsConfigurator.Backend
 {
 	/// <summary>
-	/// Description: Erstellen einer Tasklist
+	/// Description: Erstellen einer Tasklist, nach Komponente und nach Prioritaet
 	/// </summary>
 	public class TaskList : IBackend
 	{
 		private string _stName = "TaskList";
-		private string _stDescription = "Creates a list of all used tasks.";
+		private string _stDescription = "Creates a list of all used tasks, by component and by priority.";
 
 
 		#region Methods of interface IBackend
@@ -36,13 +36,15 @@
 		}
 
 		/// <summary>
-		/// Generate the output from the project
+		/// Generate the output from the project: the tasks of all active components,
+		/// followed by an overview of the same tasks by priority
 		/// </summary>
 		/// <param name="stFile"></param>
 		/// <param name="frontend"></param>
 		public void CreateOutput(string stFile, FrontendHandler frontend)
 		{
 			ComponentCollection components	= frontend.Components;
+			// Listed tasks, collected for the overview by priority
 			ArrayList arrSort = new ArrayList();
 
 			// Make sure that the extension is correct
@@ -99,23 +101,23 @@
 					{
 						// Every exception in this block is swallowed. If a component fails, its
 						// remaining tasks are skipped, but the loop carries on with the next
-						// component.
+						// component. The skipped tasks are missing from the overview by priority
+						// as well.
 						foreach (ComponentTask cmpTask in cmpParams.Tasks)
 						{
 							// Example line: "Component = CmpFoo, Task = Main, Priority = 5,
 							// Comment = cyclic".
-							string st = "Component = " + cmpParams.CompName.Name + ", ";
-							// A task type outside these three values leaves no label, giving
-							// "Component = X,  = Name, ...".
-							if (cmpTask.Type == TaskNameType.TypeTask) st += "Task";
-							else if (cmpTask.Type == TaskNameType.TypePrefix) st += "TaskPrefix";
-							else if (cmpTask.Type == TaskNameType.TypePlaceholder) st += "TaskPlaceholder";
+							string stLabel = GetTypeLabel(cmpTask);
+							string st = "Component = " + cmpParams.CompName.Name + ", " + stLabel;
 							st += " = " + cmpTask.Name + ", Priority = " + cmpTask.Priority;
 							// The comment field is left out only when it is null. An empty comment
 							// still writes ", Comment = ".
 							if (cmpTask.Comment != null) st += ", Comment = " + cmpTask.Comment;
 							st += "\r\n";
 							writer.Write(st);
+							// Only tasks that made it into the list are part of the overview
+							arrSort.Add(new TaskEntry("" + cmpTask.Priority,
+								stLabel + " = " + cmpTask.Name + ", Component = " + cmpParams.CompName.Name, arrSort.Count));
 						}
 					}
 					catch {}// Sollte nie mehr vorkommen
@@ -126,6 +128,9 @@
 				// LineBreaks
 				writer.WriteLine("");
 
+				// The same tasks once more, by priority
+				WriteOverview(writer, arrSort);
+
 				// Close the stream to file
 				writer.Close();
 			}
@@ -133,6 +138,82 @@
 			{
 				Console.WriteLine("An error occured while writing to file:");
 				Console.WriteLine(e.ToString());  // Error. 
+			}
+		}
+		#endregion
+
+		#region Overview by priority
+		/// <summary>
+		/// Returns the label that stands in front of the task name
+		/// </summary>
+		private static string GetTypeLabel(ComponentTask cmpTask)
+		{
+			if (cmpTask.Type == TaskNameType.TypeTask) return "Task";
+			if (cmpTask.Type == TaskNameType.TypePrefix) return "TaskPrefix";
+			if (cmpTask.Type == TaskNameType.TypePlaceholder) return "TaskPlaceholder";
+			// A task type outside these three values has no label, giving
+			// "Component = X,  = Name, ..." in the list.
+			return "";
+		}
+
+		/// <summary>
+		/// Writes the listed tasks grouped by priority. Writes nothing if there are none.
+		/// </summary>
+		private static void WriteOverview(StreamWriter writer, ArrayList arrEntries)
+		{
+			if (arrEntries.Count == 0) return;
+
+			arrEntries.Sort();
+			writer.Write("TASKS BY PRIORITY:\r\n");
+
+			int nStart = 0;
+			while (nStart < arrEntries.Count)
+			{
+				string stPriority = ((TaskEntry)arrEntries[nStart]).Priority;
+				int nEnd = nStart + 1;
+				while (nEnd < arrEntries.Count && ((TaskEntry)arrEntries[nEnd]).Priority == stPriority) nEnd++;
+				writer.Write("Priority = " + stPriority + ", Count = " + (nEnd - nStart) + "\r\n");
+				for (; nStart < nEnd; nStart++)
+				{
+					writer.Write("\t" + ((TaskEntry)arrEntries[nStart]).Line + "\r\n");
+				}
+			}
+			writer.WriteLine("");
+		}
+
+		/// <summary>
+		/// One task of the overview
+		/// </summary>
+		private class TaskEntry : IComparable
+		{
+			public readonly string Priority;
+			public readonly string Line;
+			private readonly int _nPosition;
+			private readonly int _nPriority;
+			private readonly bool _bNumeric;
+
+			public TaskEntry(string stPriority, string stLine, int nPosition)
+			{
+				Priority = stPriority;
+				Line = stLine;
+				_nPosition = nPosition;
+				// The value is 0 for every priority that is not a number
+				_bNumeric = int.TryParse(stPriority, out _nPriority);
+			}
+
+			/// <summary>
+			/// Numbers come first, by value, then all other priorities by their text.
+			/// Tasks of the same priority keep the order of the list.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				TaskEntry other = (TaskEntry)obj;
+				if (_bNumeric != other._bNumeric) return _bNumeric ? -1 : 1;
+
+				int nResult = _nPriority.CompareTo(other._nPriority);
+				if (nResult == 0) nResult = string.CompareOrdinal(Priority, other.Priority);
+				if (nResult == 0) nResult = _nPosition.CompareTo(other._nPosition);
+				return nResult;
 			}
 		}
 		#endregion
